A spectrum that has no channels yet, such as a freshly created one before any counts arrive, or one whose rebinned copy is empty, makes several routine Spectrum operations throw index-out-of-range exceptions. Reading the plain bin edges, asking for the highest count in a visible range, computing the background in either removal mode (when ROIs are defined), and computing calibrated edges all assume at least one point. Because `Process` runs the background step on every refresh, one empty spectrum can break the display. These operations should return sensible empty results instead of throwing.

Several methods in Spectrum build a closing edge one channel past the last point, or probe the point list, without checking that the list has any points. A `Spectrum` starts with an empty `PointPairList` from `MainSpectrum_common`. The rebinned copy can be empty too. Whichever list is in use, an empty one turns each of these spots into an out-of-range access.

In `BinEdges`, with calibration off, `pointsCount` is 0, so `binedges` has length 1. The closing edge then reads `parr[pointsCount - 1]`, which is `parr[-1]`. `GetYMaxInXRange` passes the list to `searchPointPairInListByX`, and that helper's own summary says the list must not be empty because it reads `list[i]` first. With `Count` 0 that is `list[0]`. `CalcBinEdgesCalibrated` reads `parr[parr.Count - 1].X` after its loop, so once calibration energies exist an empty spectrum fails there as well.

`GetBackGround` fails in both modes. In the advanced branch `Num` is 0 and `BinEdges` has length 1. Then `BinEdges[BinEdges.Length - 2]` is index -1 on an array. In the simple branch the copy loop does nothing, but every ROI then reads `parr[endBin]` and `parr[startBin]` from an empty list. `Process` calls `GetBackGround(rebin.isRebinned)` on every refresh, so this is the most likely place to fail. The program creates spectra with `new Spectrum()` and calls `Process()` on them, so this path is probably reachable before any data is loaded.

Each method could wrap its body in an `if (count > 0)` block. That would re-indent large stretches and hide the real logic. I prefer a short early exit at the top of each spot, phrased in the method's own terms. For `GetBackGround` I choose the source list once, before the mode split, using the same `rebinned` choice both branches already make. One check then covers the advanced branch and the simple branch with ROIs. The variable is named `source` and not `parr`, because the simple branch declares its own `parr` in a nested scope and C# rejects the shadowing. The early return stores `bkg.ToArray()` into `m_bkgSpectrum`, which is the same caching the normal path does at the end. `BKGSpectrum` then holds an empty array that matches the empty request, not a stale background from an earlier, larger spectrum.

The choice of result for each method follows what it already does in nearby cases. `GetYMaxInXRange` already returns 0 for a range with no positive counts, so an empty spectrum returns `y_max`, which is still 0. Uncalibrated `BinEdges` returns a zero-length array, since there are no bins and so no edges. `CalcBinEdgesCalibrated` stores null, which already means "no calibration" to the methods that read the edges. `GetBinOfEnergy` then gives -1, `GetEnergyOfBin` gives NaN and `CalcEnergyLabels` gives null, and `Process` skips its length-mismatch recalculation because the edges are null. The `BinEdgesCalibrated` getter recomputes while the edges are null, which is cheap for an empty list. So with calibration enabled, `BinEdges` returns null for an empty spectrum rather than an empty array. That matches what it already returns when no energies are set.

Two examples, with calibration off and no rebinning. An empty spectrum in advanced mode currently builds `BinEdges` of length 1 and throws on index -1. With the change it returns an empty list, and `BKGSpectrum` becomes an empty array. `GetYMaxInXRange(0, 1023)` on the same spectrum currently throws inside the binary search and will return 0. A normal spectrum whose last X is 1023 is unaffected. The checks are false, the closing edge is still 1024, and every result stays the same.

The comment on the advanced closing edge says the spectrum "must have at least one point". After this change that is guaranteed by the earlier return, so I reword it to say so. The comment at the end of `CalcBinEdgesCalibrated` about storing null stays true. `ROI.CalculateRegion`, which `Process` calls right after the background, probably needs its own check for empty data. That lives outside this class and still has to be checked.

A test should create a `Spectrum` with no points and then call `BinEdges`, `GetYMaxInXRange`, and `GetBackGround(false)` and `GetBackGround(true)` in both removal modes. It should include at least one ROI for the simple mode. It should confirm that nothing throws, that the results are empty or 0, and that `BKGSpectrum` has length 0. With calibration energies set, `CalcBinEdgesCalibrated` on the empty spectrum should leave the edges null and `GetBinOfEnergy` should return -1. A populated spectrum should keep exactly its current edges and background.

@@ -149,6 +149,11 @@
 					}
 
 					int pointsCount = parr.Count;
+					// A spectrum without channels has no bins, so it has no edges either and there
+					// is no last channel to close the range after.
+					if (pointsCount == 0) {
+						return new double[0];
+					}
 					double[] binedges = new double[pointsCount + 1];
 					for (int k = 0; k < pointsCount; k++)
 					{
@@ -278,6 +283,13 @@
 				parr = spectrumList;
 			}
 
+			// The search below reads the middle point before any check, so a spectrum without
+			// channels is answered here with the same 0 that an empty range gives.
+			if (parr.Count == 0)
+			{
+				return y_max;
+			}
+
 			// The scan starts at the point found for xmin and walks forward until X passes xmax,
 			// so the list must be sorted by X. A range holding only non-positive counts returns 0.
 			for (int i = searchPointPairInListByX(parr, xmin); i <= parr.Count - 1; i++)
@@ -296,6 +308,24 @@
 		public List<double> GetBackGround(bool rebinned)
 		{
 			List<double> bkg = new List<double>();
+
+			// Both removal modes either close the range one channel past the last point or index
+			// the points by ROI bounds, so a spectrum without channels gets an empty background,
+			// which is also cached for BKGSpectrum.
+			PointPairList source;
+			if (rebinned)
+			{
+				source = rebin.spectrumRebin;
+			}
+			else
+			{
+				source = spectrumList;
+			}
+			if (source.Count == 0)
+			{
+				m_bkgSpectrum = bkg.ToArray();
+				return bkg;
+			}
 
 			if (Mc2Settings.background == General.BackGroundRemovalType.Advanced)
 			{  
@@ -337,8 +367,9 @@
 					}
 				}
 
-				// The last edge is set one channel past the final point, so the spectrum must have
-				// at least one point. Example: last X of 1023 gives a closing edge of 1024.
+				// The last edge is set one channel past the final point; empty spectra have
+				// already returned above, so there is always a final point. Example: last X of
+				// 1023 gives a closing edge of 1024.
 				double edge = BinEdges[BinEdges.Length - 2] + 1;
 				BinEdges[BinEdges.Length - 1] = edge;
 		
@@ -419,6 +450,13 @@
 				else {
 					parr = spectrumList;
 				}	
+
+				// Without channels there is no final point to place the closing edge after, so
+				// the edges stay null and the lookups below report "no calibration".
+				if (parr.Count == 0) {
+					m_BinEdgesCalibrated = null;
+					return;
+				}
 
 				bedges = new double[parr.Count + 1];
 				double energy=0;
